The golem cannot jump. Calling jumping() only raises a flag that nothing reads, and jumpForce and jumpTime are set but never used. Its AI also ignores a player standing on a ledge above it, because it only reacts to a player at almost the same height, so it keeps patrolling below. Make a jump request actually launch the golem, with a cap on jumps before landing. Add an inspector option, off by default, that lets the golem jump toward a player above it who is within range. While airborne, the golem should no longer turn at its old ground's edge.

Today jumping() checks isDead and then sets jump to true, and that is all. FixedUpdate only moves transform.position sideways by xDirection and never looks at jump, so the request sits there forever. jumpForce is assigned in Start and playerInitStat, and jumpTime is reset in checkGround whenever the golem is grounded, but neither value ever causes any movement. The parts of a jump were started and never joined up, so that is the gap I want to close.

The AI has a matching blind spot. findPlayer only engages when the height gap is under 0.3 and the horizontal gap is under myInfo.range. A player standing on a slightly higher platform just above the golem fails the height test. The golem drops to the lost branch and keeps patrolling its own ground, and it never has any way to reach that player.

I will consume the request in FixedUpdate, right after the isDead return, because physics forces belong on the physics step and a dead golem should not move. The flag is cleared every time, whether or not the jump happens, so a stale request cannot fire later at a strange moment. A jump happens only when jumpTime is below a new public maxJumpTime, which defaults to 1. The first jump also needs grounded, so a golem that walks or falls off an edge cannot start jumping in mid-air. A second jump in the air is allowed only when maxJumpTime is raised and jumpTime is already above zero. Before AddForce(new Vector2(0, jumpForce)) I zero the vertical velocity, so an air jump rises as high as a ground jump instead of being eaten by the fall. Then jumpTime is incremented.

There is a timing catch. grounded comes from a linecast in Update, and for a frame or two after take-off that line can still touch the ground. checkGround would then reset jumpTime to 0 straight away, and a second request in that window would pass the gate as a fresh ground jump. So checkGround will only clear the count when grounded and the rigidbody's vertical velocity is not above a small 0.01. A golem standing still or landing has roughly zero or negative vertical speed, so it resets as before. A golem that is just leaving the ground keeps its count.

For the AI I add a public jumpToPlayer bool, off by default, so existing levels behave the same unless a designer turns it on. The window comes from jumpMinHeight (0.3, matching the existing same-height test, so the two never overlap with defaults) and jumpMaxHeight (2.5). A jumpCooldown of 2 seconds, tracked in a private nextJumpTime against Time.time, stops the golem from hopping every second while the player stays up there.

Where the check goes matters. I first thought of calling it at the top of the invisibility block. But if playerDetected was true from the previous tick, the lost branch further down calls moveGuard, which resets xDirection to 0.5 and restarts the guard timer. That would wipe out whatever direction the jump chose. So I call it after that block, just before the final Invoke("findPlayer", 1). That point is reached only when the player is not in the same-height attack branch, because that branch returns early. I repeat the isInvisible check there, since the bottom of findPlayer is also reached for an invisible player, and an invisible player must not be chased.

The new helper, tryJumpToPlayer, bails out unless the golem is grounded, has jumpTime 0 and is past the cooldown. It then requires dy within the height window and |dx| within myInfo.range. If the golem is walking, it turns the walk toward the player while keeping the current speed. Because of that it cancels and re-invokes moveChangeDirection, the same way checkGroundOut already handles a forced turn, so a pending patrol flip cannot reverse it mid-air. If xDirection is zero the golem just jumps in place rather than inventing a speed. Last, it sets the cooldown and calls jumping(), so the isDead guard there still applies.

The edge turn needs one more change. checkGroundOut compares the position with myGround plus or minus xMax. A golem jumping toward a higher ledge will pass the old ground's edge while airborne, and the current code would flip xDirection and send it back. I will return early from checkGroundOut when not grounded. On landing, OnCollisionEnter2D already swaps myGround and zeroes xMax so the width is measured again, and edge turns resume there. This is a behaviour change for any golem that is airborne for another reason, for example right after spawning. In that case it now keeps its heading until it touches down, and I am stating that openly.

Here is an example with range 3. The golem is at (0, 0), grounded and walking left at -0.5. The player is at (1, 1.2). Today dy is 1.2, which is not under 0.3, so nothing happens and the patrol continues forever. With jumpToPlayer on, dy 1.2 lies in [0.3, 2.5] and |dx| is 1, which is within 3. xDirection becomes 0.5, the guard timer restarts, and jump is set. The next FixedUpdate applies a force of 520 upward, sets jumpTime to 1 and leaves nextJumpTime two seconds ahead. With the player at (1, 4) instead, dy 4 exceeds 2.5 and the golem keeps patrolling, exactly as now.

For a direct call to jumping() on a grounded golem with default settings, today nothing moves. Afterwards the golem leaves the ground once, and a second call before landing is dropped, because jumpTime is 1 and maxJumpTime is 1. Setting maxJumpTime to 0 disables jumping entirely, which gives a designer a way to keep the old stationary behaviour even for direct calls.

Tests should pin down several things. A grounded call jumps exactly once. A call made while falling without a prior jump does nothing. With maxJumpTime 2, exactly one air jump is allowed. jumpTime is not reset on the take-off frame. A dead golem never jumps. With jumpToPlayer off, findPlayer behaves exactly as before. An invisible player above is ignored, and the cooldown blocks a second AI jump within two seconds. A test should also check that checkGroundOut leaves xDirection alone while the golem is airborne past its ground's edge.

@@ -13,6 +13,18 @@
     [HideInInspector]
     public bool jump;
     public int jumpTime;
+    // How many jumps may start before the golem lands again. The first one needs ground, so 1
+    // means no jump in the air and 0 means no jump at all.
+    public int maxJumpTime = 1;
+
+    // When set, the golem jumps toward a player who stands above it and within range on x.
+    public bool jumpToPlayer = false;
+    // The height gap over the golem that makes it jump, from min to max.
+    public float jumpMinHeight = 0.3f;
+    public float jumpMaxHeight = 2.5f;
+    // Seconds before another jump toward the player may start.
+    public float jumpCooldown = 2f;
+    private float nextJumpTime;
     [HideInInspector]
     public bool facingRight = true;
 
@@ -234,8 +246,39 @@
             stopattack();
         }
 
+        // Checked after the lost branch so moveGuard does not undo the heading the jump sets.
+        if (jumpToPlayer && playerObj.GetComponent<NinjaController>().isInvisible == false)
+        {
+            tryJumpToPlayer(playerPosition);
+        }
+
         Invoke("findPlayer", 1);
 
+    }
+
+    private void tryJumpToPlayer(Vector3 playerPosition)
+    {
+        if (!grounded || jumpTime > 0 || Time.time < nextJumpTime) { return; }
+
+        float dx = playerPosition.x - gameObject.transform.position.x;
+        float dy = playerPosition.y - gameObject.transform.position.y;
+
+        // Only a player above, within the height a jump can reach and within attack range on x.
+        if (dy < jumpMinHeight || dy > jumpMaxHeight) { return; }
+        if (Mathf.Abs(dx) > myInfo.range) { return; }
+
+        // Turn the walk toward the player, keeping its speed, and restart the guard timer so a
+        // pending flip does not turn it back in the air. Standing still, it jumps in place.
+        float speed = Mathf.Abs(xDirection);
+        if (speed > 0)
+        {
+            CancelInvoke("moveChangeDirection");
+            xDirection = dx > 0 ? speed : -speed;
+            Invoke("moveChangeDirection", myInfo.guardTime);
+        }
+
+        nextJumpTime = Time.time + jumpCooldown;
+        jumping();
     }
 
     private void moveGuard()
@@ -256,6 +299,9 @@
     public void checkGroundOut()
     {
         if (myGround == null) { return; }
+        // In the air the golem is not walking on its ground, so no edge turn is made and a jump
+        // toward a ledge is not sent back by the old ground's edge.
+        if (!grounded) { return; }
 
         if (xMax == 0)
         {
@@ -301,6 +347,20 @@
 
         if (isDead) { return; }
 
+        // A jump request is used or dropped on this physics step. The first jump needs ground and
+        // maxJumpTime caps the jumps made before landing.
+        if (jump)
+        {
+            jump = false;
+            if ((grounded || jumpTime > 0) && jumpTime < maxJumpTime)
+            {
+                // Clear any fall speed so a jump in the air rises as high as one from the ground.
+                rigidBody.velocity = new Vector2(rigidBody.velocity.x, 0f);
+                rigidBody.AddForce(new Vector2(0f, jumpForce));
+                jumpTime++;
+            }
+        }
+
         // Position is moved directly, so speed is xDirection units per second. A value of 0.5
         // gives 0.5 on the ground and 0.6 in the air.
         Vector3 movement = new Vector3(h * 1f * Time.deltaTime, 0, 0);
@@ -359,7 +419,9 @@
 
     void checkGround()
     {
-        if (grounded)
+        // Right after take-off the ground line can still touch for a frame, so the jump count is
+        // only cleared once the golem is not rising.
+        if (grounded && rigidBody.velocity.y <= 0.01f)
         {
             jumpTime = 0;
 
